A set of SubD-to-brep tags that has been saved and read back holds tags but no faces, and sorting it to its brep silently throws every tag away. A reloaded set should be usable again: sorting it to the brep it was saved with should pair each tag with the face at the same position. Reading should also discard faces held from before. Sorting, combining and moving should refuse, with an assert, when faces and tags do not match up, and callers should be able to ask whether they do. The saved format must not change.

The heart of this class is that the tag at index i belongs to the face at index i. Only the tags are saved, so after a read one half of that pairing is gone. That is acceptable as a storage choice, but nothing in the class brings the pairing back, and the one method that looks as if it should do so destroys the tags instead.

SortTagsToFaces compares the number of tags with the number of brep faces and asserts if they differ. It never checks how many faces it holds itself. It then loops over Faces, copies one tag per face into a new list of the brep's size, and replaces BackFaceTags with that list. When Faces is empty the loop body never runs, and the new list replaces the old one anyway.

Take a reloaded set with tags T0, T1 and T2, an empty Faces, and a brep with three faces. The size check compares 3 with 3 and passes. The loop runs zero times, so the new list has size 3 with none of the tags in it, presumably three nulls. Faces becomes the brep's three faces, so the set now looks correctly paired while all of its information is lost. Saving it afterwards would call WriteToDB on those empty slots.

With the new lines the same input passes the same size check, then takes the path for a set without faces. BackFaceTags is left alone, so it still holds T0, T1 and T2 in that order, and Faces becomes the brep's list. T0 belongs to the brep's first face, T1 to the second and T2 to the third.

Pairing by position is only right if the tags were in the brep's face order when they were saved, and if the brep itself keeps its face order across a save. The first holds whenever SortTagsToFaces ran before the save, because its purpose is to leave the tags in that order. The second is probably so but still has to be checked. I put the first condition in a comment where the tags are written, since that is where someone could break it without noticing.

The more thorough alternative would be to store a face identifier next to each tag. That would change the stored layout of a count followed by the tags, and existing saved data would no longer read correctly. Position is already implied by the layout, so I prefer to use it and leave the format as it is.

I also considered a separate method for re-pairing after a load. SortTagsToFaces already takes the brep, already requires one tag per face, and already ends with Faces being the brep's list. A second entry point would leave the destructive path open for anyone who calls the familiar one, so the existing method should do the right thing itself.

The sort has a second way of misplacing tags. It trusts the UserIndex1 of every face in Faces, although only the faces of the given brep have just been stamped. Suppose the brep order is A, B while Faces holds B and a face C of another brep, whose UserIndex1 happens to be 0. Today B's tag goes to slot 1 and C's tag goes to slot 0, where it is attributed to A with no complaint. If C carried 5, the write would aim at a slot outside the list.

The new ordering helper checks each slot before using it: it must be in range, not already filled, and the brep face there must be the very same object as the one in Faces. For B and C the second check fails on identity, the helper returns null, and the method asserts and keeps both lists. For a proper set such as Faces B, A with the same brep, B's tag still lands in slot 1 and A's in slot 0, as it does now. I build the whole ordered list before replacing anything, so a failure halfway cannot leave a partly sorted set.

The stamping of UserIndex1 stays ahead of all the checks. It happens today even when the size check fails, and other code may rely on the fresh stamps, so I see no reason to move it. The assert without a message for a tag count that differs from the face count stays too. Only the new refusal carries its own text.

Reading has a related hole. ReadSchemaValue replaces the tags and deliberately leaves Faces untouched, so reading into an object that already holds faces pairs old faces with new tags. If the counts happen to agree, nothing detects it. Starting Faces over with an empty list makes every read end in the same state, tags without faces, which is exactly the state SortTagsToFaces now recognises. The class is also marked Serializable with Faces excluded, and a formatter runs no constructor, so Faces would be null on that route. An OnDeserialized method gives it the same empty list, and the sort then needs no special case for null.

Callers need a way to tell a paired set from a bare one, because SortTagsToFaces returns void and I do not want to change its signature. SubDToBrepCmd already compares the size of Faces with its own face list, so the question does come up. A read-only IsPaired property answers it by comparing the two sizes. It tolerates a null BackFaceTags because that same command takes the tags out and sets the field to null. An empty set counts as paired, which is harmless since there is nothing to misattribute.

CanCombine and MoveFacesTo rest on the same promise, so both now ask IsPaired first. A reloaded set that nobody has sorted cannot find its faces anyway, so refusing there is no loss. What changes is the set whose lists have drifted to different lengths: an index found in Faces may then point at a neighbour's tag or past the end, and an assert is better than merging on the wrong tag. IwSubDConversionInterface adds to and removes from the two lists in separate statements, so it should be checked that it does not call either method between such steps; given the documented rule of equal length, it probably does not.

Tests should pin down a round trip first: sort, write, read, confirm that IsPaired is false, sort to the brep again, and compare each face's control IDs with those from before the save. Next come the B, A ordering case, a foreign face that must leave both lists untouched, and a tag count that differs from the brep's face count. A read into an object that already holds faces should end with Faces empty. Finally, a set with one more face than tags should make CanCombine return false and MoveFacesTo leave both lists alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of brep faces and a parallel list of tags, where the tag at index i belongs to the
  * face at index i. The lists are used to decide whether two faces may merge and to carry tags over
- * when they do. Only the tags are persisted, as a count followed by each tag object, so the face
- * pairing does not survive a write and read. SortTagsToFaces reorders the tags to follow a brep's
- * own face order. CanCombine and MoveFacesTo find faces by lookup in Faces and use the same index
- * into BackFaceTags.
+ * when they do. Only the tags are persisted, as a count followed by each tag object, so a set that
+ * has been read back has tags but no faces. SortTagsToFaces reorders the tags to follow a brep's
+ * own face order, and on a set without faces it pairs the tags with the brep's faces by position.
+ * IsPaired tells whether the two lists match up. CanCombine and MoveFacesTo find faces by lookup in
+ * Faces and use the same index into BackFaceTags.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -12,6 +13,7 @@
 using Teltazo.SolidsSharp.Polygon;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Teltazo.SolidsSharp.BrepOperations
 {
@@ -20,18 +22,43 @@
     public class IwSubDToBrepTags : IDisposable, IPersistedDatabaseValue
     {
         /// <summary>
-        /// Not serialized. Faces and BackFaceTags must keep the same length and order.
+        /// Not serialized, so it is empty after a read until SortTagsToFaces pairs the tags with a
+        /// brep again. Apart from that, Faces and BackFaceTags must keep the same length and order.
         /// </summary>
         [NonSerialized]
         public IwTArray<IwFace> Faces;
         public IwTArray<FaceToSubDFaceTag> BackFaceTags;
 
+        /// <summary>
+        /// True when Faces and BackFaceTags have the same length, so that each tag has its face. It
+        /// is false for tags that were read back and not yet passed through SortTagsToFaces. An
+        /// empty set counts as paired.
+        /// </summary>
+        public bool IsPaired
+        {
+            get
+            {
+                return this.Faces != null && this.BackFaceTags != null
+                    && this.Faces.Size == this.BackFaceTags.Size;
+            }
+        }
+
         public IwSubDToBrepTags()
         {
             this.Faces = new IwTArray<IwFace>();
             this.BackFaceTags = new IwTArray<FaceToSubDFaceTag>();
         }
 
+        /// <summary>
+        /// A formatter runs no constructor and skips Faces, so the list is created here and starts
+        /// out empty, as it does after ReadSchemaValue.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetFacesAfterDeserialize(StreamingContext context)
+        {
+            this.Faces = new IwTArray<IwFace>();
+        }
+
         public void WriteToDB(IwDatabaseIO db)
         {
             // Null and empty both write a count of 0, which reads back as an empty list.
@@ -40,6 +67,8 @@
                 db.WriteInt(0);
                 return;
             }
+            // The tags go out in list order, and after a read they can only be paired by position.
+            // SortTagsToFaces must therefore have run for the brep that is saved along with them.
             db.WriteInt(this.BackFaceTags.Size);
             for (int i = 0; i < this.BackFaceTags.Size; ++i)
                 this.BackFaceTags[i].WriteToDB(db);
@@ -56,7 +85,9 @@
         void IPersistedDatabaseValue.ReadSchemaValue(IwDatabaseIO db)
         {
             db.ReadInt(out int count);
-            // Replaces the tag list and leaves Faces untouched.
+            // Faces held from before the read do not belong to the new tags, so both lists start
+            // over.
+            this.Faces = new IwTArray<IwFace>();
             this.BackFaceTags = new IwTArray<FaceToSubDFaceTag>();
             for (int i = 0; i < count; ++i)
                 this.BackFaceTags.Add((FaceToSubDFaceTag)IwAObject.ReadObjectFromDB(db));
@@ -75,33 +106,67 @@
             this.BackFaceTags = null;
         }
 
+        /// <summary>
+        /// Puts the tags in the brep's own face order and takes over its face list as Faces. Tags
+        /// without any faces, as after a read, are paired with the brep's faces by position. If the
+        /// tags cannot be placed, it asserts and leaves both lists as they were.
+        /// </summary>
         public void SortTagsToFaces(IwBrep brep)
         {
             IwTArray<IwFace> faces = brep.GetFaces();
             // Stamps each brep face with its position, overwriting any UserIndex1 it held.
             for (int index = 0; index < faces.Size; ++index)
                 faces[index].UserIndex1 = index;
-            IwTArray<FaceToSubDFaceTag> iwTarray = new IwTArray<FaceToSubDFaceTag>();
-            iwTarray.SetSizeExact(faces.Size);
-            // One tag per brep face is required. On a mismatch it asserts and leaves both lists as
-            // they were.
-            if (this.BackFaceTags.Size != iwTarray.Size)
-            {
-                IwAssert.Fails();
-            }
-            else
-            {
-                // Each tag moves to its face's brep position: with Faces [B, A] and brep order [A,
-                // B], the tag at 0 lands in slot 1. Every face in Faces is expected to belong to
-                // this brep, since only those have a fresh UserIndex1.
-                for (int index = 0; index < this.Faces.Size; ++index)
-                    iwTarray[this.Faces[index].UserIndex1] = this.BackFaceTags[index];
-                // Afterwards Faces is the brep's own face list and the tags follow its order.
-                this.Faces.Dispose();
-                this.Faces = faces;
+            // One tag per brep face is required.
+            if (this.BackFaceTags.Size != faces.Size)
+            {
+                IwAssert.Fails();
+                return;
+            }
+            // Without faces there is nothing to sort by. The tags were saved in the brep's face
+            // order, so they already stand where they belong.
+            if (this.Faces.Size > 0)
+            {
+                IwTArray<FaceToSubDFaceTag> sortedTags = this.OrderTagsByFaceIndex(faces);
+                if (sortedTags == null)
+                {
+                    IwAssert.Fails("Tagging problem in SortTagsToFaces");
+                    return;
+                }
                 this.BackFaceTags.Dispose();
-                this.BackFaceTags = iwTarray;
-            }
+                this.BackFaceTags = sortedTags;
+            }
+            // Afterwards Faces is the brep's own face list and the tags follow its order.
+            this.Faces.Dispose();
+            this.Faces = faces;
+        }
+
+        /// <summary>
+        /// Returns the tags in the order of brepFaces, whose UserIndex1 must hold their position.
+        /// Returns null when Faces does not hold exactly the faces in brepFaces.
+        /// </summary>
+        private IwTArray<FaceToSubDFaceTag> OrderTagsByFaceIndex(IwTArray<IwFace> brepFaces)
+        {
+            if (!this.IsPaired || this.Faces.Size != brepFaces.Size)
+                return null;
+            IwTArray<FaceToSubDFaceTag> orderedTags = new IwTArray<FaceToSubDFaceTag>();
+            orderedTags.SetSizeExact(brepFaces.Size);
+            bool[] filled = new bool[brepFaces.Size];
+            // Each tag moves to its face's brep position: with Faces [B, A] and brep order [A, B],
+            // the tag at 0 lands in slot 1.
+            for (int index = 0; index < this.Faces.Size; ++index)
+            {
+                IwFace face = this.Faces[index];
+                int slot = face.UserIndex1;
+                // A face of another brep carries an old UserIndex1 that may point anywhere.
+                if (slot < 0 || slot >= brepFaces.Size || filled[slot])
+                    return null;
+                if (!object.ReferenceEquals(brepFaces[slot], face))
+                    return null;
+                filled[slot] = true;
+                orderedTags[slot] = this.BackFaceTags[index];
+            }
+            return orderedTags;
         }
 
         public bool CanCombine(
@@ -110,6 +175,12 @@
           IwPolyBrep polyBrep,
           Dictionary<int, IwPolyFace> idMaps)
         {
+            // An index into Faces says nothing about the tags unless the lists match up.
+            if (!this.IsPaired)
+            {
+                IwAssert.Fails();
+                return false;
+            }
             int lCount;
             if (this.Faces.FindElement(face1, out lCount))
             {
@@ -172,6 +243,12 @@
 
         public void MoveFacesTo(IwFace delFace, IwFace survFace)
         {
+            // Removing at one index from lists that do not match up would drop the wrong tag.
+            if (!this.IsPaired)
+            {
+                IwAssert.Fails();
+                return;
+            }
             int lCount;
             // delFace is found first, and its tag's control IDs are merged into survFace's tag
             // before delFace leaves the lists.
